The productivity command reads the active connection when it starts and again just before the window opens. The rule for a missing connection is written out separately each time, so the two readings could drift apart and make the staleness check wrong. The rule should exist once, and the metadata capture and the check should be easier to follow. What the user sees must not change.

The handler takes its captures on the UI thread, does the slow work elsewhere, and then asks IsStillCurrent whether anything has moved. That only works if the second reading of the connection is made exactly like the first. Today both spell out TryCaptureActiveContext with a fallback to ConnectionContextInfo.Unavailable(), once into the connection variable and once inside the Equals call. If someone later changes the fallback in one spot only, Equals compares two differently built values and the command may silently decline to open, or open when it should not.

I want one local function, CaptureConnection, next to the first capture, and both readings going through it. A local function suits this better than a class-level helper because the rule belongs to this one run of the handler, and IsStillCurrent is already a local function in the same scope. It asserts the UI thread the same way IsStillCurrent does. That assertion cannot fire on the first call: the handler has just switched to the main thread, and nothing is awaited between that switch and the capture. The remark that an unavailable connection compares as a value moves to this function, since that is where the fallback now lives.

The snapshot lookup beside it has a smaller problem of the same sort. One packed line uses snapshot first for whatever TryGetCompatible hands out and then for the narrowed result. Giving the first meaning its own variable, candidate, makes it clear that only a snapshot narrowed by ForCompatibleContext leaves the block. I keep ignoring the return value of TryGetCompatible, as now, so a null candidate still ends as a null snapshot. In IsStillCurrent I put one comparison on each line, in the existing order: editor, connection, stamp. An early return false stops at the same point as the present && chain.

Take an editor with no connection at either moment. Today both expressions yield Unavailable(), and Equals compares those two values; afterwards both calls of CaptureConnection yield the same two values, so the answer is the same. Take instead a run where TryGetRequest gives false and a null request: snapshot stays null before and after, and the stamp part is satisfied by request == null without reaching TryAcceptCaptured. An editor that is not an SsmsSqlFormatEditor gives null for IsCurrent, which fails == true today and satisfies != true in the new form, so the result is false both ways.

The package awaits InitializeAsync with itself as the argument, and that signature stays put. The window keeps receiving IsStillCurrent as its own check. Automated coverage is probably awkward here because the captures go through static members. If a test is feasible, it should pin down that a connection missing both times counts as unchanged, that one appearing in between counts as changed, and that a null request never blocks the window.

@@ -39,12 +39,22 @@
             var command = new OleMenuCommand((sender, args) => { package.JoinableTaskFactory.RunAsync(async () => { using (var uiTask = UiInputDiagnostics.Task(UiDialogKind.Workspace, true)) try {
                 await package.JoinableTaskFactory.SwitchToMainThreadAsync(CancellationToken.None);
                 if (!editorProvider.TryGetEditor(out var editor)) return;
-                var connection = SsmsConnectionContextBridge.TryCaptureActiveContext() ?? ConnectionContextInfo.Unavailable();
+                // Used for the first capture and for the re-check below, so both read the
+                // connection by the same rule. A missing connection becomes an unavailable one,
+                // which compares as a value.
+                ConnectionContextInfo CaptureConnection() {
+                    ThreadHelper.ThrowIfNotOnUIThread(nameof(InitializeAsync));
+                    return SsmsConnectionContextBridge.TryCaptureActiveContext() ?? ConnectionContextInfo.Unavailable();
+                }
+                var connection = CaptureConnection();
                 MetadataSnapshot snapshot = null;
                 // A snapshot is looked up only when a request was obtained, and is then narrowed
                 // to that request's context stamp. If none is compatible, snapshot stays null and
                 // enrichment below gets no object-details source.
-                if (context.TryGetRequest(out var request) && request != null) { SsmsMetadataRuntime.Snapshots.TryGetCompatible(request.ContextStamp, out snapshot); snapshot = snapshot?.ForCompatibleContext(request.ContextStamp); }
+                if (context.TryGetRequest(out var request) && request != null) {
+                    SsmsMetadataRuntime.Snapshots.TryGetCompatible(request.ContextStamp, out var candidate);
+                    snapshot = candidate?.ForCompatibleContext(request.ContextStamp);
+                }
                 // Text and caret are read once on the UI thread, so both background steps work on
                 // the same copy even if the user keeps typing.
                 string text = editor.Text; int caret = editor.CaretPosition; var profile = await ProductivityRuntime.LoadAsync();
@@ -52,15 +62,14 @@
                 // Switching back is required because IsStillCurrent asserts the UI thread and the
                 // window must be created there.
                 var parsed = await Task.Run(() => SqlQueryModel.Create(text, caret, enriched, true, CancellationToken.None)); await package.JoinableTaskFactory.SwitchToMainThreadAsync(CancellationToken.None);
-                // Repeats the three captures and compares them with the originals: the same
-                // editor, an equal connection (an unavailable connection compares as a value), and
-                // a still-accepted context stamp. The window also receives this check so it can
-                // re-test it later.
+                // Checks the three captures against the present state, one line each: the same
+                // editor, an equal connection, and a still-accepted context stamp. The window also
+                // receives this check so it can re-test it later.
                 bool IsStillCurrent() {
                     ThreadHelper.ThrowIfNotOnUIThread(nameof(InitializeAsync));
-                    return (editor as SsmsSqlFormatEditor)?.IsCurrent == true
-                        && Equals(connection, SsmsConnectionContextBridge.TryCaptureActiveContext() ?? ConnectionContextInfo.Unavailable())
-                        && (request == null || SsmsMetadataRuntime.EditorContexts.TryAcceptCaptured(request.ContextStamp, out _));
+                    if ((editor as SsmsSqlFormatEditor)?.IsCurrent != true) return false;
+                    if (!Equals(connection, CaptureConnection())) return false;
+                    return request == null || SsmsMetadataRuntime.EditorContexts.TryAcceptCaptured(request.ContextStamp, out _);
                 }
                 if (!IsStillCurrent()) return;
                 var window = new ProductivityWindow(editor, connection, enriched, parsed, profile, snapshot == null ? null : new SsmsMetadataObjectDetailsSource(SsmsMetadataRuntime.RefreshController, SsmsMetadataRuntime.EditorContexts, true), IsStillCurrent, null, null);
